When loading the tax table fails part way, for example on a row whose Name is null, the shared tax cache keeps what was read so far. The failing tax can sit there under its real ID with a percentage of 0, and later lookups may treat it as loaded. Rows added or removed during the load also leave blank entries or missing taxes. The cache should only ever hold fully read taxes, one per row read, or be null. A failed load must still throw the same error. A wrong rate is worse than a visible failure.

The load allocates the public static mTaxes as soon as it has a row count, and then fills that same array field by field while the reader advances. Everything that can go wrong in between therefore goes wrong on the live cache. The catch closes the connection and throws "Could not load all the Taxes", but it does nothing about the array that is already stored in mTaxes, so a half-built table outlives the exception.

The order of the assignments makes this worse than a missing entry. mTaxID and mVenueID are set first, then mName through a GetString with no null check, and mPercentage only after the description and tax number. A row that fails at its name has already put its real ID into the cache, while its percentage is still the default 0. Anyone searching by ID finds it and has no sign that the rest was never read.

Take three rows with TaxID 1, 2 and 3 at 5, 10 and 20 percent, where the third has a null Name. Today the array has length 3, the first two entries are right, and the third has mTaxID 3, a null mName, mPercentage 0 and mIsActive false. The exception goes out once, but mTaxes is not null any more. With the new lines the same exception goes out and mTaxes stays null, because nothing is stored until the loop has ended normally.

Null is the right state after a failure because the rest of the program already treats it as "not loaded". GarletorCache sets mTaxes to null itself, and SdlVenueInfo tests it against null before use. The lookups probably reload only when they find null, which is worth checking, and in that case a filled but broken array also blocks any later attempt to recover. With null, the next lookup tries again and either succeeds or fails visibly.

The second weakness comes from sizing the array by a count that is taken before the SELECT. If the count says 3 and the reader yields 2 rows, the last entry is blank with mTaxID 0. If the reader yields 4, the break drops the fourth tax. Both cases disappear if the rows go into a growing list: the results are 2 and 4 entries, exactly what was read. It makes sense to solve this together with the failure case, since both are about the cache claiming to be a table it is not.

I considered just setting mTaxes to null in the catch. That covers the exception, but other code could still see the array while it is being filled, and the count mismatch would remain. I also considered restoring the previous array on failure. That would hide the problem behind old rates, which is especially bad when the reload follows a change to a tax. Building locally and storing at the end is about as small and leaves only two states to reason about: a full table or null.

I keep the row count as a gate, so an empty table still skips the query and leaves the cache null with a false result. It just no longer decides how many rows are accepted. If the count is positive but the reader yields nothing, the old code left blank entries in the cache while returning false. Now the cache stays null and the result is still false, so the two agree.

TaxInfo is a struct, so each row has to be filled completely in a local variable before it is added to the list; the list takes a copy at that moment. I create that local inside the loop, so no value from one row can carry over to the next. The columns, their order, the trimming and the mapping of null Description and RefNumber to an empty string stay as they are. I leave the unchecked read of Name alone as well: inventing a name for such a row is a separate decision, and here it should keep failing.

For callers the visible difference is limited to the bad cases. A normal load gives the same TaxInfo array with the same contents in the same order, so the many uses of getTaxInfos need no change. After a failed load, code that carried on with a partial table will probably meet the load error again at its next lookup, which is the intent. The generic list needs System.Collections.Generic, and the comments that describe the cache and the sizing have to be brought in line.

A test should pin down the null Name case first: the load throws, and mTaxes is null afterwards rather than holding tax 3 at 0 percent. After the name is repaired, a new load should give three entries with 5, 10 and 20 percent. An empty table should still leave null. The count mismatch is harder to provoke, because a row has to change between two queries, but the length of the array can be checked against the rows actually returned.

@@ -8,6 +8,7 @@
  * connection is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -40,8 +41,9 @@
 
         #region VARIABLES
         /// <summary>
-        /// Static and public, so every caller sees the same cache. It stays null until a load finds
-        /// rows, and each load sets it back to null first.
+        /// Static and public, so every caller sees the same cache. It holds either a completely
+        /// read table or null: each load sets it back to null first, and only a load that finds
+        /// rows and reads all of them without an error fills it again.
         /// </summary>
         public static TaxInfo[] mTaxes = null;
         #endregion
@@ -60,12 +62,14 @@
 
         #region METHODS
         /// <summary>
-        /// Sizes the cache from a row count taken before the SELECT runs.
+        /// Collects the rows in a local list and stores them in the cache only after the whole
+        /// read has succeeded. A load that throws while reading leaves the cache null, so the next
+        /// lookup tries again instead of using half-read taxes.
         /// </summary>
         private static bool loadAll()
         {
             int numRows;
-            int linenum = 0;
+            List<TaxInfo> loaded = new List<TaxInfo>();
             bool status = false;
             string strSQLCommand;
 
@@ -83,8 +87,6 @@
                 numRows = SdlDB.countRows("SdlTaxes", "");
                 if (numRows > 0)
                 {
-                    mTaxes = new TaxInfo[numRows];
-
                     strSQLCommand = "SELECT ";
                     strSQLCommand += " TaxID,";
                     strSQLCommand += "VenueID,";
@@ -102,43 +104,38 @@
                     cn.Open();
                     OleDbDataReader reader;
                     reader = myCommand.ExecuteReader();
-                    linenum = 0;
                     while (reader.Read())
                     {
-                        // The count and the SELECT are separate queries, so rows beyond the count
-                        // are dropped. If fewer rows arrive, the trailing entries keep default
-                        // values, with mTaxID 0 and null strings.
-                        if (linenum >= numRows)
-                        {
-                            break;
-                        }
-                        mTaxes[linenum].mTaxID = reader.GetInt32(0);
-                        mTaxes[linenum].mVenueID = reader.GetInt32(1);
+                        // The count and the SELECT are separate queries, so the list takes every
+                        // row that arrives, whatever the count was.
+                        TaxInfo tax = new TaxInfo();
+                        tax.mTaxID = reader.GetInt32(0);
+                        tax.mVenueID = reader.GetInt32(1);
                         // Name is read without a null check, while Description and RefNumber below
                         // map null to an empty string.
-                        mTaxes[linenum].mName = reader.GetString(2).Trim();
+                        tax.mName = reader.GetString(2).Trim();
                         if (reader.IsDBNull(3))
                         {
-                            mTaxes[linenum].mDescription = "";
+                            tax.mDescription = "";
                         }
                         else
                         {
-                            mTaxes[linenum].mDescription = reader.GetString(3).Trim();
+                            tax.mDescription = reader.GetString(3).Trim();
                         }
                         if (reader.IsDBNull(4))
                         {
-                            mTaxes[linenum].mTaxNumber = "";
+                            tax.mTaxNumber = "";
                         }
                         else
                         {
-                            mTaxes[linenum].mTaxNumber = reader.GetString(4).Trim();
-                        }
-                        mTaxes[linenum].mPercentage = reader.GetDouble(5);
-                        mTaxes[linenum].mIsActive = reader.GetBoolean(6);
-                        mTaxes[linenum].mRuleDays = reader.GetInt32(7);
-                        mTaxes[linenum].mRuleActive = reader.GetBoolean(8);
-                        mTaxes[linenum].mRulePercentage = reader.GetDouble(9);
-                        linenum = linenum + 1;
+                            tax.mTaxNumber = reader.GetString(4).Trim();
+                        }
+                        tax.mPercentage = reader.GetDouble(5);
+                        tax.mIsActive = reader.GetBoolean(6);
+                        tax.mRuleDays = reader.GetInt32(7);
+                        tax.mRuleActive = reader.GetBoolean(8);
+                        tax.mRulePercentage = reader.GetDouble(9);
+                        loaded.Add(tax);
                     }
                     reader.Close();
                     cn.Close();
@@ -149,8 +146,13 @@
                 cn.Close();
                 throw new Exception("Could not load all the Taxes", excp);
             }
-            // True only if at least one row was copied into the cache.
-            status = (linenum > 0);
+            // Only a read without errors gets here. The result is true only if at least one row
+            // was stored in the cache.
+            if (loaded.Count > 0)
+            {
+                mTaxes = loaded.ToArray();
+                status = true;
+            }
 
             return status;
         }
